Jitter setters on the injector lose a step for ordinary inputs. SetSj, SetSj1, SetSj2 and SetRj drop the fraction of the value they are given, so asking for 0.29 UI of sinusoidal jitter programs 28 hundredths instead of 29, and a direct 12.9 goes out as 12. The stress applied to the device under test is then lower than the operator asked for, with no sign of it. Each of these setters should program the whole number nearest to the requested amount, with exact halves going away from zero. Whole-number requests must send what they send today.

The four jitter setters all have the same body: open the port through Connect, cast the double to int, and write the mnemonic followed by that integer. The cast is where the value goes wrong. A C# conversion from double to int discards the fraction, so anything short of the next whole number falls back to the one below it in magnitude. The comment in SetSj says as much, giving 12.9 sent as 12 and -3.7 sent as -3.

For a caller who passes 12.9 directly, that is a crude choice but at least a predictable one. It is worse for callers who work in UI. SetSjInUI multiplies by 100 and hands the product to SetSj, and SetRjInUI does the same with SetRj. Many two-decimal values have no exact binary form, so the product can land a hair below the whole number that was meant. The operator asks for something the register can hold exactly and still gets the step below it.

Take 0.29 UI. In double arithmetic 0.29 * 100 is 28.999999999999996. Under the present lines the cast makes that 28, and the instrument receives "SA1 28". With rounding to nearest, the same product becomes 29 and "SA1 29" goes out. On the random jitter side, 0.57 behaves the same way: the product sits just under 57, so "RA0 56" is sent today and "RA0 57" is what should be sent. A value such as 0.05 already gives "RA0 5" and keeps doing so, which makes the fault easy to miss in a casual check.

This matters because the error always points the same way. Truncation never raises the magnitude, so every affected request under-stresses the device under test. One hundredth of a UI is small, but for small jitter amounts it is a noticeable share of the setting, and a receiver margin measured against the requested number is then slightly optimistic. The setters return void and do not pass on the result of WriteCmd, so nothing tells the caller that the programmed amount differs from the requested one.

One narrower remedy is to round inside the UI helpers only, before they call SetSj and SetRj. That clears up the 0.29 case but leaves the direct setters turning 12.9 into 12, and any other code that scales a value before calling them would need the same care. Another is to add a tiny offset before the cast, which hides the representation error while still dropping real fractions, and needs a magic number whose sign has to follow the input. Rounding at the point where the double becomes an integer covers both causes with one rule.

Sending the fraction itself is not something I want to try. The present setters always write these four registers as whole numbers, and nothing here suggests the instrument accepts a decimal in them. Keeping an integer in the command leaves the message format as it is, and only the choice of integer changes.

Since the connect, convert and write sequence is repeated four times with only the mnemonic differing, I prefer to hold it in one private method that takes the mnemonic and the value. The rounding rule then exists once, and the four setters cannot drift apart. The existing remark about WriteCmd opening the port a second time belongs with that sequence, so it moves there. I leave that double open alone, because it is a separate matter from which number gets sent.

Halves need a deliberate decision. Math.Round with no mode argument sends exact halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14, which looks arbitrary on an instrument setting. I pass MidpointRounding.AwayFromZero, so 12.5 gives 13 and -3.5 gives -4. That is the rule most people expect, and it treats positive and negative values symmetrically. The example -3.7 now goes out as -4 where it used to be -3.

I keep the conversion to int after the rounding instead of formatting the rounded double. Rounding -0.3 produces a negative zero, and some runtimes print that as "-0"; as an int it is plainly 0, which is also what the cast gives now. The int also keeps the text free of decimal separators and exponents. Small positive amounts do shift: 0.6 passed straight to SetSj sends 0 today and will send 1, which is the nearest value and the point of the change, while 0.4 still sends 0.

Callers see one difference, and it is the intended one: fractional requests may program one step more in magnitude than before. Whole numbers convert to themselves either way. The public method names and signatures stay the same, and the equipment registry, which knows this class by its name and its type, needs nothing. A failed Connect still results in no command and no exception from the setter. Test scripts with limits tuned around the truncated amounts could conceivably notice the extra step, so that is probably worth checking wherever fractional values are used.

Several comments become false once the rounding is in place and have to follow it. The SetSj examples turn into 13 and -4, the SetRj example of 7.8 becomes "RA0 8", and the note in SetSjInUI about 0.257 now has to say 26 and 0.26. The file header describes how setters prepare their value, so a short sentence about rounding belongs there too. The remark in SetSj2 that it writes SA3 remains correct, and I keep it, because that pairing is surprising and I am not altering it.

A test would best capture the command text, for instance through a subclass that overrides Connect and WriteCmd. It should pin 0.29 through SetSjInUI to "SA1 29" and 0.57 through SetRjInUI to "RA0 57", then 12.9, 12.5 and -3.7 through SetSj to 13, 13 and -4. A plain 12 must still give 12. One fractional value each through SetSj1 and SetSj2 confirms that SA2 and SA3 follow the same rule and that the mnemonics have not been swapped, and a Connect that returns false should lead to no command at all.

@@ -2,6 +2,7 @@
  * Drives a jitter-injection instrument over a serial line with short three-letter mnemonics, and
  * treats every write as a query whose reply must be "OK". Setters open the port through Connect,
  * scale their value (the UI and volt helpers multiply by 100 and 1000) and send "mnemonic value".
+ * The SJ and RJ setters round to the nearest whole number before sending.
  * Getters send the bare mnemonic and parse the reply as a double. Presets read 18 mnemonics into
  * an XML .config file under GetSavedFilePath() and replay them in the same order. Interface
  * members with no mnemonic here either throw NotSupportedException or do nothing.
@@ -49,6 +50,29 @@
             else
             {
                 return (false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a jitter amount as "mnemonic value", rounded to the nearest whole number.
+        /// Nothing is sent when the port cannot be opened.
+        /// </summary>
+        /// <param name="strMnemonic">three-letter register name, e.g. SA1</param>
+        /// <param name="dAmount">amount in the register's own units</param>
+        private void WriteJitterAmount(string strMnemonic, double dAmount)
+        {
+            // Connect opens the port here. WriteCmd's Query then calls Connect again, finds the
+            // port open, closes it and builds a new SerialPort before writing. WriteCmd's result
+            // is not passed back to the caller.
+            if (Connect())
+            {
+                // A UI value scaled by 100 can land just below the intended number: 0.29 * 100
+                // is 28.999999999999996, which a bare cast would turn into 28. Halves go away
+                // from zero, so 12.5 is sent as 13 and -3.5 as -4.
+                double dRounded = Math.Round(dAmount, MidpointRounding.AwayFromZero);
+                // The cast keeps the text a plain integer, also for a negative zero.
+                int iAmount = (int)(dRounded);
+                WriteCmd(strMnemonic + " " + iAmount.ToString());
             }
         }
 
@@ -96,35 +120,19 @@
         //------------------------------------------------------
         public void SetSj(double dSj)
         {
-            // Connect opens the port here. WriteCmd's Query then calls Connect again, finds the
-            // port open, closes it and builds a new SerialPort before writing. WriteCmd's result
-            // is not passed back to the caller.
-            if (Connect())
-            {
-                // The cast truncates toward zero, so 12.9 is sent as "SA1 12" and -3.7 as "SA1
-                // -3".
-                int isj = (int)(dSj);
-                WriteCmd("SA1 " + isj.ToString());
-            }
+            // The amount is rounded to the nearest whole number, so 12.9 is sent as "SA1 13" and
+            // -3.7 as "SA1 -4".
+            WriteJitterAmount("SA1", dSj);
         }
         public void SetSj1(double dSj)
         {
-            if (Connect())
-            {
-                int isj = (int)(dSj);
-                WriteCmd("SA2 " + isj.ToString());
-            }
+            WriteJitterAmount("SA2", dSj);
         }
         public void SetSj2(double dSj)
         {
-            if (Connect())
-            {
-                int isj = (int)(dSj);
-                // SetSj2 writes SA3, the register GetCurrentSj3 reads, not the one GetCurrentSj2
-                // reads.
-                WriteCmd("SA3 " + isj.ToString());
-            }
-
+            // SetSj2 writes SA3, the register GetCurrentSj3 reads, not the one GetCurrentSj2
+            // reads.
+            WriteJitterAmount("SA3", dSj);
         }
         public double GetCurrentSj()
         {
@@ -148,12 +156,8 @@
         //------------------------------------------------------
         public void SetRj(double dRj)
         {
-            if (Connect())
-            {
-                // Same truncation as the SJ setters: 7.8 is sent as "RA0 7".
-                int irj = (int)(dRj);
-                WriteCmd("RA0 " + irj.ToString());
-            }
+            // Same rounding as the SJ setters: 7.8 is sent as "RA0 8".
+            WriteJitterAmount("RA0", dRj);
         }
         public double GetCurrentRj()
         {
@@ -474,8 +478,8 @@
 
         public void SetSjInUI(double dSj)
         {
-            // UI values are scaled by 100 before SetSj truncates them, so 0.257 is sent as "SA1
-            // 25" and reads back as 0.25.
+            // UI values are scaled by 100 before SetSj rounds them, so 0.29 is sent as "SA1 29",
+            // and 0.257 is sent as "SA1 26" and reads back as 0.26.
             SetSj(dSj * 100);
         }
 
@@ -499,7 +503,7 @@
 
         public void SetRjInUI(double dRj)
         {
-            // Same scaling on RA0: 0.05 is sent as "RA0 5".
+            // Same scaling and rounding on RA0: 0.05 is sent as "RA0 5" and 0.57 as "RA0 57".
             SetRj(dRj * 100);
         }
 
